The FILE command gives no way to find out whether a configuration file is usable without loading it. Load applies whatever it can read, and when it fails, the same message covers a file that yields no configuration and one the snapshotter turns down. Add a third action, "c", that checks the file at the given path and applies nothing. It should say when the file is missing or empty; otherwise it should show the full path, size and modification time and say whether a snapshot can be read. Help texts should mention it; load and save must behave as before.

The handler knows two actions, "l" and "s", and everything else lands in the default branch. Load reads the file with DeployControl and, if the result is not null, hands it straight to PreConfigureFromAndLoadSnapshot. Reading and applying are therefore one step for the user. Someone with a file of doubtful origin or age can only learn whether it reads by letting it replace the running configuration.

The failure side is also thin. The condition in LoadSnapshot joins two different causes, a null config and a false return from the snapshotter, and both end in the same failure message. A user who mistypes the path, points at an empty file or supplies a perfectly readable file that the snapshotter refuses may not be able to tell which of these happened. The remedy differs each time, so a way to look at the file alone is worth having.

I could split the load message into two instead. That would help after a failed load, but it still forces the user to attempt the load to learn anything, and it alters text that load prints today. A separate action leaves load and save alone and answers the question beforehand. The letter "c" follows the one-letter style of the existing constants, and the path argument already fits, because a check needs exactly one file.

The check should use the same read as load. If I parsed the XML on my own I would be testing a different notion of validity, and the two could disagree about the same file. DeployControl returning non-null is what load itself requires before going further, so the check asks for precisely that and stops. It never calls the snapshotter. I assume DeployControl only reads and has no effect on the running configuration, which is probably so given that load needs a second call to apply its result, but that still has to be checked.

That also sets the limit of what the verdict can promise. A readable file may still be refused by PreConfigureFromAndLoadSnapshot, and I have no way to ask the snapshotter for its opinion without applying the configuration. The success message therefore says that a snapshot can be read and that nothing has been loaded; it does not say that a load will succeed. I want the comment above that read to state this limit, so nobody later strengthens the wording by accident.

Before reading, the check should deal with the two cases that need no parser. File.Exists gives false for a missing path, for a directory and for null, so all three get a plain message that no file is found, and nothing further touches the path. A zero-length file is reported as empty after its details are printed. For any other file the full path, the size in bytes and the last write time come first. The full path matters when the user types a relative one, because it shows which directory the program resolves it against, and the time helps to tell an old export from a fresh one.

Order matters for exceptions as well. The handler wraps the whole switch, and an exception from the read is printed with the "Encountered an error" prefix. I keep that behaviour and add no second catch inside the check. Because the details are written before the read, the user still sees which file is meant even if the parser throws.

Take action "c" with the path "site.xml", a readable file of 2048 bytes. Under the present switch, "c" equals neither constant, so once it reaches the handler the only output is "Read the manual". With the new case the console shows the full path, "Size: 2048 bytes", the modification time and then "Snapshot in 'site.xml' can be read; nothing was loaded". With "c" and "missing.xml", where no such file exists, today's output is again "Read the manual", and the new output is the single line "No file found at 'missing.xml'".

The argument definition has to follow. The action description is a format string with the two constants passed after it, so a third placeholder and a third constant belong there; the constructor probably takes a variable number of them, since the filepath argument passes none. If the interpreter also uses those values to validate input, passing the new one is what lets "c" through. The command summary and the path description change too, since they speak only of reading and writing, as does the header comment. File and FileInfo need System.IO.

Tests should pin down the separation first: after "c" on a readable file, the snapshotter has received no call. Beyond that I would cover a missing path, an empty file, a file for which the read returns null and one for which it throws, each with its own output. An unknown letter and a null action must still reach "Read the manual", and "l" and "s" must print exactly the messages they print today.

@@ -1,10 +1,13 @@
 /*
- * Provides the FILE command, which either loads a configuration snapshot from an XML file or saves
- * the current one to it, depending on an action argument of "l" or "s". The handler dispatches to
- * LoadSnapshot or SaveSnapshot; both go through the shared Snapshotter and report success or
- * failure on the console. Any exception raised along the way is caught and printed.
+ * Provides the FILE command, which loads a configuration snapshot from an XML file, saves the
+ * current one to it, or checks whether the file can be read, depending on an action argument of
+ * "l", "s" or "c". The handler dispatches to LoadSnapshot, SaveSnapshot or CheckSnapshot. Loading
+ * and saving go through the shared Snapshotter; checking only looks at the file and never touches
+ * the Snapshotter. All three report their outcome on the console. Any exception raised along the
+ * way is caught and printed.
  */
 using System;
+using System.IO;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Snapshotting;
 
@@ -16,6 +19,7 @@
 
         private const string ACTION_LOAD = "l";
         private const string ACTION_SAVE = "s";
+        private const string ACTION_CHECK = "c";
 
         internal ConfigurationCommandTree(Snapshotter snapshotter)
         {
@@ -28,10 +32,10 @@
             {
                 return new Cmd(
                     "FILE",
-                    "Read or write configuration from/to file.",
+                    "Read or write configuration from/to file, or check a configuration file.",
                     HandleFileCommand,
-                    new MandatoryArgument("action", "Either {0} for load or {1} for save", ACTION_LOAD, ACTION_SAVE),
-                    new MandatoryArgument("filepath", "Path of xml file to read from or write to."));
+                    new MandatoryArgument("action", "Either {0} for load, {1} for save or {2} for check", ACTION_LOAD, ACTION_SAVE, ACTION_CHECK),
+                    new MandatoryArgument("filepath", "Path of xml file to read from, write to or check."));
             }
         }
 
@@ -52,6 +56,9 @@
                         break;
                     case ACTION_SAVE:
                         SaveSnapshot(filePath);
+                        break;
+                    case ACTION_CHECK:
+                        CheckSnapshot(filePath);
                         break;
                     default:
                         Console.WriteLine("Read the manual");
@@ -78,12 +85,47 @@
             }
         }
 
+        private void CheckSnapshot(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                Console.WriteLine("No file found at '" + filePath + "'");
+                return;
+            }
+
+            // The details are written before the file is read, so they are on the console even if
+            // reading throws and HandleFileCommand prints the exception.
+            var info = new FileInfo(filePath);
+            Console.WriteLine(string.Format("File: {0}", info.FullName));
+            Console.WriteLine(string.Format("Size: {0} bytes", info.Length));
+            Console.WriteLine(string.Format("Modified: {0:yyyy-MM-dd HH:mm:ss}", info.LastWriteTime));
+
+            if (info.Length == 0)
+            {
+                Console.WriteLine("File '" + filePath + "' is empty");
+                return;
+            }
+
+            // This is the same read that LoadSnapshot starts with, but the result is only compared
+            // with null. The snapshotter is not asked, so it may still refuse a readable snapshot
+            // when it is loaded.
+            var config = MenuEditorGroupAttribute.DeployControl(filePath);
+            if (config != null)
+            {
+                Console.WriteLine("Snapshot in '" + filePath + "' can be read; nothing was loaded");
+            }
+            else
+            {
+                Console.WriteLine("No snapshot can be read from '" + filePath + "'");
+            }
+        }
+
         private void LoadSnapshot(string filePath)
         {
             var config = MenuEditorGroupAttribute.DeployControl(filePath);
             // A null result from DeployControl short-circuits the condition, so the snapshotter is
             // called only with a non-null config. A null config and a false return both give the
-            // same failure message.
+            // same failure message; CheckSnapshot shows whether the file itself can be read.
             if (config != null && snapshotter.PreConfigureFromAndLoadSnapshot(config))
             {
                 Console.WriteLine("Loaded snapshot from '" + filePath + "'");
